The services initiative panel can only show as many needs as it has need slots laid out under it. If an initiative asks for more goods than that, the extra needs are silently left off, and completing the initiative then fails partway through using up the stock. Designers should be able to give an initiative any number of needs: the panel should gain the slots it lacks, placed sensibly after the existing ones, with an optional inspector choice of which slot they are modelled on. If there is nothing to model them on, log a warning. Initiatives that already fit must look and behave as they do now.

The panel shows one slot per need, and the set of slots is fixed by whatever is laid out under needs_content. The header says those children are collected once, and PopulateNeeds then walks that list. Its loop runs over needs.Count, the number of slots, so the number of needs only decides which slots are filled and which are hidden. The comment inside the loop admits the result: needs beyond the slot count are not displayed.

That would be a cosmetic limit if completion did not depend on the same list. The comment on UpdateStorage says it indexes the slots by allNeeds.needs and that needs[i] throws when there are fewer slots than needs. According to the header, the goods are consumed through the slots before the rewards are credited and the building is told to complete. So an initiative that is one need too long hides a requirement from the player and then breaks in the middle of being paid for.

Take three slots and an initiative with five needs. Today the loop runs for i = 0, 1 and 2, fills those slots, and the fourth and fifth needs appear nowhere. On completion the first three goods go through their slots, and needs[3] on a list of three throws an out-of-range exception. The stars and money come after that step, so the player has probably lost three goods and gained nothing.

One answer is to cap UpdateStorage at the slot count. That removes the exception but lets the player complete an initiative without paying for the needs that were never shown, which is worse for the game balance and still leaves the panel wrong. Another is to refuse such initiatives in Init, but that only turns a layout limit into a content limit. Making the slot list as long as the need list satisfies both the display and the consumption, and it leaves the indexing in UpdateStorage as it is.

I want this to happen at the start of PopulateNeeds, before the loop reads needs.Count. Each time the panel is filled, AddMissingSlots compares the slot count with allNeeds.needs.Count and returns immediately if there are enough. With three slots and two needs nothing is created, the loop fills slots 0 and 1 and hides slot 2, exactly as it does now. With three slots and five needs it creates two more, the loop runs five times, and completion finds a slot at every index it asks for.

The copies need a source. The natural default is the first slot, because it already has the look and the NeedBuildingPrefab component the loop expects. A scene may use a differently sized or decorated slot there, though, so I add an optional inspector field, need_slot_template, which wins when it is set. Typing it as NeedBuildingPrefab rather than GameObject means the inspector cannot accept an object lacking the component. Existing scenes leave it empty and get the default.

Copying a slot that has been filled before also copies whatever its labels and icon currently show. The loop calls need.Init with the right good and count on every slot that has a need, right after the copies are made, and that probably replaces everything visible. It also sets the slot active, so an inactive template works too. Whether NeedBuildingPrefab keeps anything else that Init does not overwrite still has to be checked, but the existing slots are already reused from one initiative to the next on the same assumption.

Position is the less obvious part. If needs_content has a LayoutGroup, a new child is arranged along with its siblings and I should not touch it. If the slots were placed by hand, a copy would land exactly on top of its template, because Instantiate with a parent keeps the template's local position. For that case PlaceAddedSlot repeats the step between the last two slots. With slots at x = 0, 100 and 200, the two added ones go to 300 and 400, since each is added to the list before the next one is measured.

That rule has limits I accept. With only one hand-placed slot there is no step to measure, so the first copy stays at the template's position, and the comment says so. A long row can also run past the edge of the panel, and a hand-placed grid would continue along its last row. Guessing at widths or wrapping would be inventing a layout system, and a LayoutGroup on needs_content is the proper tool there.

The remaining case is a panel with no slots and no template. Calling Instantiate on null would make opening the panel throw, where today it simply shows no needs. So I log a warning with the number of needs that are not shown and return, leaving that panel as it behaves now. Completing such an initiative still throws, and so would needs appended to allNeeds after the last Init, so the comment on UpdateStorage should name both rather than claim the problem cannot arise.

Added slots stay in the list and are never destroyed. A later initiative with two needs hides slots 2 to 4 through the existing else branch, and another five-need initiative reuses them, so repeated Init calls do not pile up children. Nothing public changes its signature. GameCtrl and ServicesCtrl hold references to this panel, and ServicesCtrl calls Hide, none of which is affected. The header, the comment on the list and the one in the loop all describe a fixed set of slots, so they have to be brought in line.

A play mode test should open a three-slot panel with five needs and check that needs_content has five active children in need order, then complete it and check that all five goods are consumed. Opening it next with two needs should leave five children with two active, and opening it with five again should still leave five. A hand-placed row should check the 300 and 400 positions, and a panel with a LayoutGroup should show that the placement step leaves its slots alone. A panel with no slots and no template should open with a warning and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the requirement panel for one services building's current initiative and lets the player
  * complete it. Init stores the building and its Needs, collects the need slots from
- * needs_content's children once, then fills each slot, the star and money labels and the riddle
- * text. CompleteInitiative asks GameCtrl whether the stock is sufficient. On success it consumes
+ * needs_content's children once, adds slots if the initiative has more needs than that, then fills
+ * each slot, the star and money labels and the riddle text. CompleteInitiative asks GameCtrl
+ * whether the stock is sufficient. On success it consumes
  * the goods through the slots, credits the rewards and tells the building to complete and reset
  * its riddle; otherwise it passes the needs to NotEnoughResourcesPanel.
  */
@@ -14,6 +15,13 @@
 public class ServicesBuildingsTitleCtrl : MonoBehaviour
 {
     public GameObject needs_content;
+
+    /// <summary>
+    /// Optional. The slot to copy when an initiative has more needs than there are slots. If it is
+    /// left empty, the first slot in needs_content is copied.
+    /// </summary>
+    public NeedBuildingPrefab need_slot_template;
+
     public TMPro.TMP_Text txt_stars;
     public TMPro.TMP_Text txt_money;
 
@@ -26,7 +34,8 @@
     private ServicesBuildingCtrl building;
 
     /// <summary>
-    /// Need slots in child order; slot i displays allNeeds.needs[i].
+    /// Need slots in child order; slot i displays allNeeds.needs[i]. Starts with the children of
+    /// needs_content and grows when an initiative has more needs. Added slots are kept and reused.
     /// </summary>
     private List<GameObject> needs;
 
@@ -89,7 +98,9 @@
     
     /// <summary>
     /// Indexes the slot list by allNeeds.needs, so there must be at least as many slots as needs or
-    /// needs[i] throws. Money is credited once. If a "double_reward" rewarded ad can be shown, the
+    /// needs[i] throws. PopulateNeeds adds the missing slots, so this is only possible if the panel
+    /// had no slot to copy or if allNeeds gained needs after the last Init.
+    /// Money is credited once. If a "double_reward" rewarded ad can be shown, the
     /// same amount is also passed to UpdateVideoReward, so 500 money gives UpdateMoney(500) and
     /// then UpdateVideoReward("money", 500).
     /// </summary>
@@ -176,14 +187,60 @@
         Init(building, allNeeds);
     }
 
+    /// <summary>
+    /// Copies the slot template into needs_content until there are needCount slots. Does nothing
+    /// if there are enough already. Without any slot to copy it only logs a warning.
+    /// </summary>
+    void AddMissingSlots(int needCount)
+    {
+        if (needs.Count >= needCount) return;
+
+        NeedBuildingPrefab template = need_slot_template;
+        if (template == null && needs.Count > 0)
+            template = needs[0].GetComponent<NeedBuildingPrefab>();
+
+        if (template == null)
+        {
+            Debug.LogWarning(name + " has no need slot to copy, needs not shown: " + (needCount - needs.Count));
+            return;
+        }
+
+        while (needs.Count < needCount)
+        {
+            NeedBuildingPrefab slot = Instantiate(template, needs_content.transform);
+            slot.name = template.name + " " + needs.Count;
+            PlaceAddedSlot(slot.transform);
+            needs.Add(slot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Places a new slot after the last one by repeating the step between the last two slots, so
+    /// slots at x 100 and 200 put it at 300. A LayoutGroup on needs_content arranges the slots
+    /// itself. With fewer than two slots there is no step to repeat and the slot stays where the
+    /// template is.
+    /// </summary>
+    void PlaceAddedSlot(Transform slot)
+    {
+        if (needs_content.GetComponent<LayoutGroup>() != null) return;
+        if (needs.Count < 2) return;
+
+        Vector3 last = needs[needs.Count - 1].transform.localPosition;
+        Vector3 previous = needs[needs.Count - 2].transform.localPosition;
+        slot.localPosition = last + (last - previous);
+    }
+
     void PopulateNeeds(Needs allNeeds)
     {
+        // Must come before the loop, which runs over the slots and not over the needs.
+        AddMissingSlots(allNeeds.needs.Count);
+
         for (int i = 0; i < needs.Count; i++)
         {
             need = needs[i].GetComponent<NeedBuildingPrefab>(); 
             
-            // Slots beyond the number of needs are hidden, and needs beyond the slot count are not
-            // displayed.
+            // Slots beyond the number of needs are hidden, including ones added for an earlier
+            // initiative.
             if (i < allNeeds.needs.Count)
             {
                 GoodSO good = data.GetGoodByName(allNeeds.needs[i].name.ToString());
